When a clone is summoned by a master with a gift still at level 0, the passive fails while reading the gifts, so the clone gets no buffs, stat gains or effect. Similarly, if the skill library does not list exactly four buffs, the clone silently gets none, not even the one that needs no gift. One empty slot should cost the clone only that slot: a level 0 gift just means its buff is not added, and whatever buffs the library lists still apply in their usual order. Each gift should count by its own position, and gifts past the third should not matter.

The passive has two stages that feed each other. First it walks the master's gift list and records a level and a set of values for blood, attack and explosion. Then it loads four buffs from the skill library, and the recorded levels decide which of them the clone receives. Both stages have the same flaw: one slot that is not filled as expected takes the rest down with it.

The gift stage fails on the arithmetic of the level table. Levels count from 1, so the loop reads LvInfo at gift_lv - 1. A gift at level 0 gives index -1, and that throws whether LvInfo is a list or an array. The read happens before any comparison of ids, so it makes no difference which gift is at level 0. Even a fourth gift, which none of the three branches would use, can bring the cast down.

That contradicts what the class says about itself. The summary over the level fields states that a level of 0 keeps the matching buff from being added, so 0 is meant to be an ordinary value meaning that there is nothing to add. The code gets there only when a gift is absent from the list altogether; a gift that is present with level 0 never reaches the assignment. Whether masters carry such entries depends on how GetGiftAttrList and TelvaTorLib fill their lists, which still has to be checked, but a gift that has not been learned is probably the natural case.

Take a master with three gifts at levels 2, 0 and 1. Under the present loop the first item reads entry 1 of its table and sets BLOOD_LEVEL to 2. The second item asks for entry -1 and throws. BOOM_LEVEL is never set, the library is never looked up, and the buffs, the stat gains and the effect that the header comment describes all come later, so none of them happen. With the new code the same master gives BLOOD_LEVEL 2, PHY_ATK_LEVEL 0 and BOOM_LEVEL 1, and Cast carries on to the library.

The buff stage fails more quietly. The four buff fields are assigned only when BuffIDList.Count equals BuffCount, which is 4. With any other count all four stay null on a fresh instance, and the check on KILLSELF_BUFF_INFO skips the one buff that depends on no gift. Judging by its name, that buff probably ends the clone's life, so a clone without it is likely to outstay its time while still having its master's strength. Nothing signals that this has happened.

For a library that lists three buffs, the present condition compares 3 with 4 and loads nothing. With the new code positions 0, 1 and 2 are loaded, and only DEAD_BOOM_BUFF_INFO is null. For a library that lists five, the present condition also loads nothing, whereas the new code takes the first four and ignores the last. A library with exactly four entries gives the same four lookups in the same order as before.

I considered simply skipping level 0 items inside the existing loop. That would stop the exception, but it would keep the chain of id comparisons, which is an indirect way of saying "first, second, third". The chain also has a fault of its own: if two entries share an id, the later one matches the earlier position and overwrites it. With ids A, A and B, the second entry lands in the blood fields and the attack fields stay at 0. The comment there already says that gifts are matched by position, so I would rather read them by position directly.

So a small method, ReadGift, takes the list and an index and hands back the level and the values through out parameters. It starts from level 0 and null values, returns early if the index is past the end of the list or the gift's level is 0, and only then consults the gift table. Cast calls it three times, for indexes 0, 1 and 2. A gift past the third is no longer looked up at all, which is safe because its values had nowhere to go.

The out parameters have a useful side effect: every cast writes all three levels and all three value lists, so nothing left from an earlier cast on the same object can leak into a later one. I don't claim that this happens today, since SkillLib returns a new ChaosClonedPsvt each time it is asked for one, and whether that object is then used more than once is a matter for its callers. The parameterless constructor that SkillLib relies on stays as it is.

For the buffs I add LoadBuff, which takes the library entry and an index and returns null when the list is too short. Null is the right answer here because the lines that hand out the buffs already test for it; the first such test follows directly after the loading. The alternative of loosening the condition to "at least four" would help the library with five entries but still strip everything from the one with three, and the short list is where losing the ungated buff hurts most.

There is a fair argument that a wrong count means a badly configured library, and that trusting its positions is risky. I think position is still the better contract. The summary over the buff fields says that they are read by position in the order of the fields, and a list that lacks its tail has not shifted the entries before it. If an entry were dropped from the middle, the later buffs would move up by one, and no check on the count could put that right; the library data itself would need mending.

I deliberately do not cover a level above the end of the gift's table. That still throws as it does now, because it means that the gift data and the level disagree, and choosing the last entry would be a balance decision that nobody has made. A missing gift record or library record likewise behaves as before. The aim is to treat slots that are legitimately empty as empty, not to hide broken data.

Several comments have to follow the code. The header says that the passive loads four buffs, which becomes up to four, each by its own position, and it should say what a missing or unlearned gift counts as. The summary over the levels has to include the level 0 case, and the one over the buff fields should say that a short library leaves only the later fields null. BuffCount has no remaining purpose once the exact comparison is gone, so it goes too.

A test should pin down the mixed case first: levels 2, 0 and 1 with a library of four must add the ungated buff at level 1, the blood buff at level 2 and the explosion buff at level 1, with no attack buff and with the stat gains applied. A second should use a three-entry library with all gifts learned and expect every buff except the last. I would add a list of two gifts, a fourth gift at level 0, and a five-entry library, plus the ordinary case of three learned gifts and four buffs, to show that it still gives the same levels, values and buffs.

@@ -1,8 +1,9 @@
 /*
  * Passive for a summoned clone that draws its strength from the unit that summoned it. Cast
  * resolves the master's gift list and skill level, whether the master is a hero or a monster, and
- * records the level and values of the first three gifts. It loads four buffs from the skill
- * library and adds the first one, plus each further one whose gift level is above zero. It then
+ * records the level and values of the first three gifts; a gift that is missing or not learned
+ * yet counts as level 0. It loads up to four buffs from the skill library, each by its own
+ * position, and adds the first one, plus each further one whose gift level is above zero. It then
  * raises the clone's attack, health and defences by amounts from ChaosClonedValue based on the
  * master, copies the master's stun stats and plays an effect that follows the clone.
  */
@@ -13,16 +14,17 @@
 public class ChaosClonedPsvt : SkillScript
 {
     
-    const int BuffCount = 4;
 	/// <summary>
-	/// A gift level stays 0 unless its gift is found, and a level of 0 keeps the matching buff from
-	/// being added.
+	/// A gift level is 0 when the master lacks the gift or has not learned it yet, and a level of 0
+	/// keeps the matching buff from being added.
 	/// </summary>
 	byte BLOOD_LEVEL, PHY_ATK_LEVEL, BOOM_LEVEL;
     System.Collections.Generic.List<inch.dramevo.DWORD> BLOOD_VALUES, PHY_ATK_VALUES, BOOM_VALUES;
     
     /// <summary>
-    /// The four buffs, read by position from the skill library in the order of these fields.
+    /// The four buffs, read by position from the skill library in the order of these fields. A
+    /// library that lists fewer buffs leaves only the later fields null; entries past the fourth
+    /// are not used.
     /// </summary>
     inch.dramevo.BuffInfoC KILLSELF_BUFF_INFO, BLOOD_BUFF_INFO, PHY_ATK_BUFF_INFO, DEAD_BOOM_BUFF_INFO;
     
@@ -60,45 +62,20 @@
 	    }
 	    
         //得到主人技能天赋
-	    foreach (var item in masterGifts)
-	    {
-	        var id = item.GiftID;
-	        var gift_lv = item.GiftLevel;
-	        inch.dramevo.GiftInfo giftInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(id);
-            // Gift levels count from 1, so level n reads entry n-1 of the gift's level table.
-            var vs = giftInfo.LvInfo[gift_lv - 1].vals;
-	        // Gifts are matched by position: each id is compared with the ids at indexes 0, 1 and
-	        // 2, so the first gift sets the blood fields, the second the attack fields and the
-	        // third the explosion fields.
-	        if (id == masterGifts[0].GiftID)
-	        {
-	           BLOOD_LEVEL = gift_lv;
-	           BLOOD_VALUES = vs;
-	        }
-	        else if (id == masterGifts[1].GiftID)
-	        {
-	           PHY_ATK_LEVEL = gift_lv;
-	           PHY_ATK_VALUES = vs;
-	        }
-	        else if (id == masterGifts[2].GiftID)
-	        {
-	           BOOM_LEVEL = gift_lv;
-	           BOOM_VALUES = vs;
-	        }
-	    }
+	    // Gifts go by position: the first gift sets the blood fields, the second the attack fields
+	    // and the third the explosion fields. Any gift past the third is not read.
+	    ReadGift(masterGifts, 0, out BLOOD_LEVEL, out BLOOD_VALUES);
+	    ReadGift(masterGifts, 1, out PHY_ATK_LEVEL, out PHY_ATK_VALUES);
+	    ReadGift(masterGifts, 2, out BOOM_LEVEL, out BOOM_VALUES);
 	    //GetBuff
         inch.dramevo.SkillLibInfoC lib = DataReaderClassEx<inch.dramevo.SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.libId);
         
-        // The buffs are read by index only when the library lists exactly four; otherwise the buff
-        // fields are left unset here.
-        if (lib.BuffIDList.Count == BuffCount)
-        {
-            KILLSELF_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(lib.BuffIDList[0].BuffID.GetValue());
-            BLOOD_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(lib.BuffIDList[1].BuffID.GetValue());
-            PHY_ATK_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(lib.BuffIDList[2].BuffID.GetValue());
-            DEAD_BOOM_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(lib.BuffIDList[3].BuffID.GetValue());
-            
-        }
+        // Each buff is loaded on its own, so a short library costs the clone only the buffs that
+        // it does not list.
+        KILLSELF_BUFF_INFO = LoadBuff(lib, 0);
+        BLOOD_BUFF_INFO = LoadBuff(lib, 1);
+        PHY_ATK_BUFF_INFO = LoadBuff(lib, 2);
+        DEAD_BOOM_BUFF_INFO = LoadBuff(lib, 3);
         if (KILLSELF_BUFF_INFO != null)
         {
             // The first buff is added at level 1 with no gift check; the others use the recorded
@@ -147,6 +124,45 @@
 	}
 	
 	/// <summary>
+	/// Reads the level and values of the gift at one position of the master's gift list. A gift
+	/// that is missing or still at level 0 gives level 0 and null values.
+	/// </summary>
+	void ReadGift(System.Collections.Generic.List<GiftAttribute> gifts, int index, out byte level, out System.Collections.Generic.List<inch.dramevo.DWORD> values)
+	{
+	    level = 0;
+	    values = null;
+	    if (index >= gifts.Count)
+	    {
+	        return;
+	    }
+	    
+	    var gift = gifts[index];
+	    // Level 0 has no entry in the level table, so the table must not be read for it.
+	    if (gift.GiftLevel == 0)
+	    {
+	        return;
+	    }
+	    
+	    inch.dramevo.GiftInfo giftInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(gift.GiftID);
+	    level = gift.GiftLevel;
+	    // Gift levels count from 1, so level n reads entry n-1 of the gift's level table.
+	    values = giftInfo.LvInfo[level - 1].vals;
+	}
+	
+	/// <summary>
+	/// Loads the buff at one position of the skill library, or returns null when the library lists
+	/// no buff at that position.
+	/// </summary>
+	inch.dramevo.BuffInfoC LoadBuff(inch.dramevo.SkillLibInfoC lib, int index)
+	{
+	    if (index >= lib.BuffIDList.Count)
+	    {
+	        return null;
+	    }
+	    return DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(lib.BuffIDList[index].BuffID.GetValue());
+	}
+	
+	/// <summary>
 	/// Spawns the effect at the caster's current position, keeps it following the caster and
 	/// destroys it after 2 seconds.
 	/// </summary>
